Rows whose page name is not one of the known pages silently vanish from the exported workbook. If every row is like that, the result has no sheet at all, and spreadsheet programs will not open such a file properly. Every row handed to the serializer should end up in the workbook. Known pages keep their current names and order, and any other page follows them in the order it first appears. Since those names are arbitrary, each must become a sheet name Excel accepts: legal characters, within the length limit, never blank, and unique regardless of case.

The present code groups rows by PageName into a dictionary and then walks _pageOrder, writing a sheet only for names the dictionary contains. So _pageOrder does two jobs: it sorts the sheets and it filters them. The filter is the problem. A group under any other name is fully built, headers and cells included, and then never attached to a worksheet part. Nothing tells the caller that the content is gone, and for an export that is the worst way to fail.

There is a sharper version of the same fault. The choice between real sheets and the "none" placeholder rests on whether the dictionary has any entries, not on whether any sheet was written. Take a single row with the page name "Hotspot". The dictionary has one entry, so the placeholder branch is skipped. The loop then matches none of its eight names, and the Sheets element stays empty. A workbook needs at least one sheet, so the stream is returned as though it were fine while holding a broken file.

I consider two lighter answers and reject both. Throwing on an unknown page would at least be loud, but it would turn exports that succeed today, minus some rows, into failures. Adding more names to _pageOrder only moves the gap to the next page type someone introduces. The rows already carry everything needed to write their sheet, so the serializer should write it and let _pageOrder decide position only.

For the ordering I let CreateSheets return a list of pages that is already sorted, instead of a dictionary that the caller has to probe. Each group is ordered by its index in _pageOrder, and a name that is not found gets the array length, which puts it behind every known page. GroupBy yields groups in order of first appearance and OrderBy is stable, so unknown pages keep that order among themselves. Relying on the enumeration order of dictionary keys would probably give the same result, but that order is not promised, so I prefer not to build on it.

Take rows whose pages arrive as "Hotspot", "Tags", "MCQ". Today the workbook holds "MCQ" with id 1 and "Tags" with id 2, and the "Hotspot" rows are lost. Afterwards it holds "MCQ", "Tags" and "Hotspot" with ids 1, 2 and 3. The first two sheets are where they were, which matters to anyone who opens the file by position or by name.

Letting arbitrary page names through brings a new concern. The eight known names are all valid sheet names, so the present code can assign Name directly. An unknown one may not be. Excel refuses backslash, slash, question mark, asterisk, square brackets and colon, does not allow an apostrophe at either end, and stops at 31 characters. Writing such a name unchanged would swap missing rows for a file that Excel wants to repair. I replace each forbidden character with an underscore, so "Hotspot/Image" becomes "Hotspot_Image", which a reader can still trace back to its page. Control characters get the same treatment, because most of them cannot be written to XML at all.

Length needs slightly more care than a plain cut. "Numerical Entry with Two Decimals" has 33 characters and becomes "Numerical Entry with Two Decima". If the cut falls in the middle of a surrogate pair, the half left behind is not valid text and the XML writer would probably reject it, so the cut steps back by one in that case. A cut can also leave an apostrophe at the end, which is why trailing apostrophes are trimmed again after shortening.

Cleaning names can make two different pages collide: "A/B" and "A:B" both turn into "A_B". Excel also compares sheet names without regard to case, so a page called "mcq", which _pageOrder does not recognise, clashes with "MCQ". I keep the names already used in a case-insensitive set and add a number when one is taken, giving "A_B (2)" or "mcq (2)". The base is shortened to leave room for the number, so the result never exceeds 31. Merging the clashing pages into one sheet would be wrong, because each page takes its headers from its own first row and the layouts may differ.

Known pages go through the same naming step, and I want to be sure they come out untouched. None of the eight contains a forbidden character or comes near the limit, and they are distinct even when case is ignored. Because they sort first, they also claim their names before any unknown page can. The number therefore always lands on the unknown page, even when its rows come first in the input.

Blank page names need an answer too. An empty string is a valid dictionary key, so today those rows are dropped like any other unknown page. A null name does not get that far: adding a null key to the dictionary throws an ArgumentNullException. With the list there is no key to reject, and I treat null like blank, writing both under "Unnamed". If both kinds occur together, they form separate groups and the second becomes "Unnamed (2)". It is a small change in behaviour for null, but it follows from the rule that every row reaches the workbook.

The worksheet part and its Sheet entry are created in two almost identical blocks, one for real pages and one for the placeholder. Since I am rewriting the loop anyway, I move that work into one helper, which takes the next id from the number of sheets already present. Ids still run from 1 without gaps, and with no rows the output is still a single empty sheet named "none" with id 1.

The comments have to follow the behaviour. The summary on _pageOrder says it decides which pages get a sheet at all, and the loop comment says an unlisted group gets none. Both stop being true. The description at the top of the file should say where other pages go and that their names may be adapted. The header assumption is a separate matter: later rows are still expected to share the first row's layout, and I leave that alone.

Tests should reopen the returned stream and read back the sheet names in order. The cases I want pinned are known pages only, giving the same names, order and ids as now; known and unknown mixed, with the unknown rows first in the input; unknown only, which must yield a sheet holding its rows; and no rows, still giving "none". For naming, I would check a forbidden character, the 33-character example, two long names sharing their first 31 characters, "mcq" next to "MCQ", and a blank name.

@@ -1,6 +1,7 @@
 /*
  * Writes rows into an in-memory xlsx workbook with one worksheet per page name, placed in the
- * fixed order of _pageOrder. Rows are grouped by PageName. Each group becomes a SheetData whose
+ * fixed order of _pageOrder. Other pages follow in the order they first appear, and their names are
+ * adapted where Excel would reject them. Rows are grouped by PageName. Each group becomes a SheetData whose
  * first row holds the headers of the group's first row, followed by each row's column values as
  * string cells. With no rows at all, a single empty sheet is written so the workbook still has a
  * sheet. The returned stream is rewound and owned by the caller.
@@ -24,41 +25,21 @@
             // The Sheets element lists the worksheets. Each Sheet links to its WorksheetPart by
             // relationship id.
             var sheets = spreadsheetDocument.WorkbookPart!.Workbook.AppendChild(new Sheets());
-            var sheetDataByPageName = CreateSheets(rows);
+            var pages = CreateSheets(rows);
             
-            if (sheetDataByPageName.Any())
+            if (pages.Any())
             {
-                // Sheet ids count only the sheets actually emitted. For example, if only "MRQ" and
-                // "Tags" have rows, they get ids 1 and 2.
-                UInt32Value sheetId = 1;
-                // Pages are emitted in _pageOrder order, not in row order. A group whose page name
-                // is not in _pageOrder gets no sheet.
-                foreach (var pageName in _pageOrder)
+                // Excel compares sheet names without regard to case. The pages of _pageOrder come
+                // first, so they always keep their exact names.
+                var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var page in pages)
                 {
-                    if (sheetDataByPageName.ContainsKey(pageName))
-                    {
-                        var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-                        worksheetPart.Worksheet = new Worksheet(sheetDataByPageName[pageName]);
-                        var sheet = new Sheet
-                        {
-                            Id = spreadsheetDocument.WorkbookPart.GetIdOfPart(worksheetPart),
-                            SheetId = sheetId++,
-                            Name = pageName
-                        };
-                        sheets.Append(sheet);
-                    }
+                    AppendSheet(workbookPart, sheets, CreateSheetName(page.PageName, usedSheetNames), page.SheetData);
                 }
             }
             else
             {
-                var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-                worksheetPart.Worksheet = new Worksheet(new SheetData());
-                sheets.Append(new Sheet
-                {
-                    Id = spreadsheetDocument.WorkbookPart.GetIdOfPart(worksheetPart),
-                    SheetId = 1,
-                    Name = "none"
-                });
+                AppendSheet(workbookPart, sheets, "none", new SheetData());
             }
 
             // Disposing the document saves the package into the memory stream. This must happen
@@ -71,19 +52,29 @@
         return (stream, "xlsx");
     }
 
-    private Dictionary<string, SheetData> CreateSheets(IEnumerable<Row> rows)
+    private void AppendSheet(WorkbookPart workbookPart, Sheets sheets, string sheetName, SheetData sheetData)
     {
-        var dictionary = new Dictionary<string, SheetData>();
-        
+        var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+        worksheetPart.Worksheet = new Worksheet(sheetData);
+        sheets.Append(new Sheet
+        {
+            Id = workbookPart.GetIdOfPart(worksheetPart),
+            // Ids count only the sheets actually emitted, starting at 1.
+            SheetId = (uint)(sheets.Elements<Sheet>().Count() + 1),
+            Name = sheetName
+        });
+    }
+
+    private List<(string PageName, SheetData SheetData)> CreateSheets(IEnumerable<Row> rows)
+    {
         // GroupBy never yields an empty group, so AppendHeaders can safely call First. Rows keep
-        // their original order within a page.
-        foreach (var group in rows.GroupBy(r => r.PageName))
-        {
-            var sheetData = CreateSheetData(group);
-            dictionary.Add(group.Key, sheetData);
-        }
-        
-        return dictionary;
+        // their original order within a page. OrderBy is stable, so pages outside _pageOrder stay
+        // in the order they first appear.
+        return rows
+            .GroupBy(r => r.PageName)
+            .OrderBy(group => GetPagePosition(group.Key))
+            .Select(group => (PageName: group.Key, SheetData: CreateSheetData(group)))
+            .ToList();
     }
 
     private SheetData CreateSheetData(IEnumerable<Row> rows)
@@ -98,9 +89,19 @@
     }
 
     /// <summary>
-    /// Sheet order in the workbook. It also decides which page names get a sheet at all.
+    /// Order of the known pages in the workbook. Any other page is placed after these.
     /// </summary>
     private readonly string[] _pageOrder = new[] { "MCQ", "MRQ", "EitherOr", "Other Types", "Survey MCQ", "Survey MRQ", "ItemSet", "Tags" };
+
+    // Limits that Excel puts on sheet names.
+    private const int MaxSheetNameLength = 31;
+    private const string ForbiddenSheetNameCharacters = "\\/?*[]:";
+
+    private int GetPagePosition(string pageName)
+    {
+        var position = Array.IndexOf(_pageOrder, pageName);
+        return position < 0 ? _pageOrder.Length : position;
+    }
 
     private void AppendHeaders(SheetData sheetData, IEnumerable<Row> rows)
     {
@@ -117,6 +118,41 @@
             var columns = row.GetColumns();
             sheetData.Append(CreateRow(columns));
         }
+    }
+
+    private string CreateSheetName(string pageName, HashSet<string> usedSheetNames)
+    {
+        var characters = (pageName ?? string.Empty)
+            .Select(c => ForbiddenSheetNameCharacters.Contains(c) || char.IsControl(c) ? '_' : c)
+            .ToArray();
+
+        // A sheet name must not start or end with an apostrophe, not even after shortening.
+        var baseName = Shorten(new string(characters).Trim('\''), MaxSheetNameLength).TrimEnd('\'');
+        if (string.IsNullOrWhiteSpace(baseName))
+        {
+            baseName = "Unnamed";
+        }
+
+        // Number the name until it is free, keeping the result within the length limit.
+        var sheetName = baseName;
+        for (var number = 2; !usedSheetNames.Add(sheetName); number++)
+        {
+            var suffix = $" ({number})";
+            sheetName = Shorten(baseName, MaxSheetNameLength - suffix.Length) + suffix;
+        }
+
+        return sheetName;
+    }
+
+    private string Shorten(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        // Do not cut a surrogate pair in half, the remainder could not be written as XML.
+        return text.Substring(0, char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength);
     }
 
     private DocumentFormat.OpenXml.Spreadsheet.Row CreateRow(IEnumerable<string> columns)
